The settings view model has only one test of its update path, where a scheme is removed on the server and drops out of the list. Two cases are untested: an update when nothing changed on the server, which should keep every scheme, and a scheme that comes back on the server, which should reappear after the next update. The remove-and-restore handling of the shared stub is written inline, so every new case would repeat it. The course list also lacks a check that loading the same search text again gives the same courses, without duplicates.

The settings update test takes SITEPASS out of the stub's scheme list and calls `Init`, which still lists it from local storage. It then calls `UpdateSchemes`, after which only TRADES is left. A `finally` block puts the scheme back into `server.Data.Schemes` and calls `SmartcardClient.UpdateSchemeConfig(null)`. This matters because the SDK's local storage is shared across the collection, and the first test expects both schemes.

That test pins down one direction only: a scheme vanishing. Nothing checks that an update against an unchanged server leaves both SITEPASS and TRADES in `SchemeInfoList`. Nothing checks that a scheme returning to the server is listed again after the next `UpdateSchemes` on the same view model. Either case could break on its own. For example, an update that drops schemes it has not seen before, or a view model that never refreshes once it has shrunk, would still pass today's single test.

Every case that changes the stub has to restore it and resync, or it poisons the other tests. Copying the try/finally into each new test is how this would drift. So I want one private helper that takes a scheme id and an async body. It removes the scheme, runs the body, and in `finally` puts the scheme back and calls `UpdateSchemeConfig(null)`, as the existing test does now. The existing test then only states what it checks, and its asserts stay exactly as they are.

The reappearing case is the awkward one. The body itself has to put the scheme back on the server before its second update. The type that `server.Data.Scheme` returns is defined elsewhere and I would rather not name it here. So the helper hands the body an `Action` that restores the scheme. That action records that it ran and does nothing on a second call. The `finally` only adds the scheme when it has not been restored yet. Without that flag, the restoring test would leave the scheme in the stub's list twice, and later syncs would probably see a duplicate. The resync in `finally` runs in every case, so local storage is rebuilt from the full list.

For the reappearing case I remove TRADES rather than SITEPASS. This also checks that removal is not special to one scheme. With TRADES gone, `Init` lists both schemes and `UpdateSchemes` leaves only SITEPASS. After `restore()` and another `UpdateSchemes`, the sorted ids are SITEPASS and TRADES again. The existing test already shows that `UpdateSchemes` replaces the list: it goes from two entries to one. A second call should therefore show both again rather than three entries. I sort the ids before comparing, as the first test does, because re-adding a scheme probably moves it to the end of the stub's list.

The unchanged-server case needs no helper. It initialises the SDK, calls `Init` and then `UpdateSchemes`, and expects the same two sorted ids that the first test expects after `Init` alone.

On the course side, the CITB test runs the CTB search inline and decodes the first data block. I move that into a static helper that returns the decoded text, so a second course test can reuse it. The comment about Base64 UTF-8 text moves with it. The existing test then reads the text from the helper and keeps all its asserts. These cover the three course names, the results, the kept date text, the shorter list replacing the longer one, and the clear.

The new course test loads the same search text twice in a row and expects exactly the three course names, not six. It then clears the list, loads again, and expects the three names plus "19/08/2026" on the third course. Under today's tests, a `LoadCourseList` that appends to the list would fail: the shorter follow-up list is checked with `Assert.Single`, after a load that would leave old rows. Loading identical text twice makes an append show up as six entries.

Take two inputs as examples. With the server untouched, `Init` followed by `UpdateSchemes` should list {SITEPASS, TRADES}. No test asserts that today; afterwards one does. With TRADES removed, the first update gives the single SITEPASS. After the restore, the second update gives {SITEPASS, TRADES}. In both cases the helper's `finally` leaves the stub holding each scheme once, and local storage is resynced.

No imports change: `Func` and `Action` come from `System`, which is already imported, and the SDK calls are the ones the file already makes, in the same way.

@@ -49,11 +49,9 @@
         {
             await server.InitSharedSdk();
             var viewModel = new SettingsPageViewModel();
-            var sitePass = server.Data.Scheme("SITEPASS");
             // Removes SITEPASS from the stub's scheme list only. The SDK's local copy stays as it
             // is until a sync.
-            server.Data.Schemes.Remove(sitePass);
-            try
+            await WithSchemeRemovedOnServer("SITEPASS", async _ =>
             {
                 // Init reads the local storage only: the scheme removed on the server is still listed.
                 await viewModel.Init();
@@ -62,29 +60,46 @@
                 await viewModel.UpdateSchemes();
 
                 Assert.Equal("TRADES", Assert.Single(viewModel.SchemeInfoList).SchemeId);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public async Task SettingsUpdateSchemes_KeepsEverySchemeWhenTheServerIsUnchanged()
+        {
+            await server.InitSharedSdk();
+            var viewModel = new SettingsPageViewModel();
+
+            await viewModel.Init();
+            await viewModel.UpdateSchemes();
+
+            Assert.Equal(new[] { "SITEPASS", "TRADES" }, viewModel.SchemeInfoList.Select(s => s.SchemeId).OrderBy(s => s));
+        }
+
+        [Fact]
+        public async Task SettingsUpdateSchemes_ListsASchemeAgainOnceTheServerHasItBack()
+        {
+            await server.InitSharedSdk();
+            var viewModel = new SettingsPageViewModel();
+
+            await WithSchemeRemovedOnServer("TRADES", async restore =>
             {
-                server.Data.Schemes.Add(sitePass);
-                // Puts SITEPASS back and resyncs the SDK, so that the shared local storage lists
-                // it again for the other tests in the collection.
-                await SmartcardClient.UpdateSchemeConfig(null);
-            }
+                await viewModel.Init();
+                await viewModel.UpdateSchemes();
+                Assert.Equal("SITEPASS", Assert.Single(viewModel.SchemeInfoList).SchemeId);
+
+                // The same view model picks the scheme up again on its next update.
+                restore();
+                await viewModel.UpdateSchemes();
+
+                Assert.Equal(new[] { "SITEPASS", "TRADES" }, viewModel.SchemeInfoList.Select(s => s.SchemeId).OrderBy(s => s));
+            });
         }
 
         [Fact]
         public async Task CitbLoadCourseList_TurnsTheCtbCourseResultsIntoCourses()
         {
             await server.InitSharedSdk();
-            // Searches the CTB integration with the member's RegNo and card ID. The first data
-            // block of the first integration is Base64 UTF-8 text, which LoadCourseList parses.
-            var search = await SmartcardClient.CardIntegrationSearch(new CardIntegrationSearchParams
-            {
-                CardSchemeId = "TRADES",
-                IntegrationId = "CTB",
-                SearchFields = new Dictionary<string, string> { { "RegNo", "100123" }, { "ID", "CARD-7781" } },
-            }, null);
-            var text = Encoding.UTF8.GetString(Convert.FromBase64String(search.Result.SearchResult.Integrations[0].DataBlocks[0].Data));
+            var text = await SearchCtbCourseText();
             var viewModel = new CITBViewModel();
 
             viewModel.LoadCourseList(text);
@@ -100,5 +115,64 @@
             viewModel.ClearCourseList();
             Assert.Empty(viewModel.CourseList);
         }
+
+        [Fact]
+        public async Task CitbLoadCourseList_LoadingTheSameResultsAgainGivesTheSameCourses()
+        {
+            await server.InitSharedSdk();
+            var text = await SearchCtbCourseText();
+            var viewModel = new CITBViewModel();
+
+            // Loading the same card twice must not list its courses twice.
+            viewModel.LoadCourseList(text);
+            viewModel.LoadCourseList(text);
+            Assert.Equal(new[] { "Working at Height", "Site Safety Plus", "First Aid at Work" }, viewModel.CourseList.Select(c => c.CourseName));
+
+            // After a clear, the same results load in full again.
+            viewModel.ClearCourseList();
+            viewModel.LoadCourseList(text);
+            Assert.Equal(new[] { "Working at Height", "Site Safety Plus", "First Aid at Work" }, viewModel.CourseList.Select(c => c.CourseName));
+            Assert.Equal("19/08/2026", viewModel.CourseList[2].Date);
+        }
+
+        // Searches the CTB integration with the member's RegNo and card ID. The first data
+        // block of the first integration is Base64 UTF-8 text, which LoadCourseList parses.
+        private static async Task<string> SearchCtbCourseText()
+        {
+            var search = await SmartcardClient.CardIntegrationSearch(new CardIntegrationSearchParams
+            {
+                CardSchemeId = "TRADES",
+                IntegrationId = "CTB",
+                SearchFields = new Dictionary<string, string> { { "RegNo", "100123" }, { "ID", "CARD-7781" } },
+            }, null);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(search.Result.SearchResult.Integrations[0].DataBlocks[0].Data));
+        }
+
+        // Takes the scheme off the stub's list while body runs. body gets an action that puts it
+        // back early. Afterwards the scheme is put back (once) and the SDK resyncs, so that the
+        // shared local storage lists it again for the other tests in the collection.
+        private async Task WithSchemeRemovedOnServer(string schemeId, Func<Action, Task> body)
+        {
+            var scheme = server.Data.Scheme(schemeId);
+            var restored = false;
+            Action restore = () =>
+            {
+                if (!restored)
+                {
+                    server.Data.Schemes.Add(scheme);
+                    restored = true;
+                }
+            };
+            server.Data.Schemes.Remove(scheme);
+            try
+            {
+                await body(restore);
+            }
+            finally
+            {
+                restore();
+                await SmartcardClient.UpdateSchemeConfig(null);
+            }
+        }
     }
 }
